The portlet tests only cover portlets built from the fixed template 911, so nothing checks what happens to a portlet made from a template the tests save themselves. Nothing checks that overriding a setting on such a portlet leaves the template's own value alone. The PortalException for unknown IDs is checked for portlets only, not templates. Gateway links are checked only for freshly saved objects, never for portlet 921 on both of its communities. Cover these cases, and check that community settings stay apart from admin settings.

The class walks portlets and portlet templates through a full round trip: create, save, read back by the returned ID, change, save again, delete, and finally check that a get throws NoSuchObjectException. A separate fact checks that deleting the unknown portlet ID 99999 raises PortalException. The template side only proves that a template can be stored, read, stripped of a setting and deleted. It never shows that the template is actually used by a portlet.

The first gap is the link between a saved template and the portlets built from it. Today every portlet comes from the fixed template 911, whose ChartType=bar setting is already there before the test starts. So the suite cannot tell a portlet that really reads its template's settings from one that only echoes seeded data. I want a fact that creates a template on web service 901 with Rows=20, builds a portlet with CreatePortletInstance(1, templateId), and reads back three things. GetTemplateID should equal the new template's ID, GetWebServiceID should be 901, and GetAdminSetting("Rows") should be "20".

The same fact then pins down something the first test only hints at. The first test overrides the template's ChartType with "line" on the portlet, but it never looks at the template afterwards. In the new fact the portlet sets Rows to "50" and saves. The portlet should then read "50" while templates.GetPortletTemplate(templateId) still reads "20". An override that leaked back into the template would change every other portlet built from it, so this is worth a check of its own. Under the present suite nothing would notice such a leak. Under the new fact the second assertion fails as soon as the template reads "50".

Clean-up in that fact deletes the portlet first and the template second. I do it in that order because a portal may well refuse to drop a template that a portlet still uses. I have not relied on either behaviour, and that order avoids the question. It ends, like the template test, by asserting that getting the deleted template throws NoSuchObjectException. I leave alignment out of this fact. Whether a portlet inherits the template's alignment is not something the existing tests show, and the first test always sets it explicitly.

The second gap is the refusal of unknown IDs. UnknownPortletIsRefusedByThePortal covers DeletePortlet(99999). DeletePortletTemplate is used in the template test only on a real ID. A small sibling fact, UnknownTemplateIsRefusedByThePortal, asserts that DeletePortletTemplate(99999) on the template manager raises PortalException. It keeps the same shape as the portlet fact so the two read as a pair. With this, the header comment's sentence about unknown IDs has to name both kinds, which is why that comment changes too.

Third, the gateway link layout is asserted only for objects the test has just saved, and only on community 301. Portlet 921 is known to sit on 301 and 302. So a fact can fetch it once and check both links. CreateGatewayLink(301, "chart.aspx") should end with "/gateway/43/921/301/chart.aspx", and the 302 link should end with "/gateway/43/921/302/chart.aspx". That shows the community ID really moves into the middle segment rather than being fixed at whatever the first call used.

I considered looping over QueryContainingCommunities() instead of naming 301 and 302. A loop would pass vacuously if the portlet ever reported no communities, though. Naming both IDs keeps the check honest, and PortletIsOnTheCommunitiesItIsPlacedIn already pins the list itself.

Fourth, the first test says community settings are kept separate from admin settings. It only shows that GetCommunityPortletSetting(301, "Quarter") returns "Q3". It never shows that the same key does not also turn up as an admin setting. Adding Assert.Null(portlet.GetAdminSetting("Quarter")) after the Q3 check sharpens that claim. The template test already shows that a missing admin key reads back as null, so null is the expected shape. I mend the comment above AddCommunityPortletSetting so that it says the read-back proves the separation.

No existing check is dropped or loosened. The first test keeps every assertion it has and gains one. The template test is untouched. The two new facts and the 921 link fact are independent of the others, because each saves its own objects or reads only the seeded 921. So xUnit's run order does not matter. The fresh template's name, "West Table", and the portlet's name, "West Sales", are only labels and are not asserted, since name round trips are already covered.

The header comment at the top of the class says deleting an unknown ID throws PortalException, and it does not mention templates saved by the tests feeding portlets. I extend it to name unknown portlet and template IDs and to mention that a portlet built from a test-saved template takes on its settings without changing them. The class summary lists the seeded objects the tests rely on. I extend it to say that some facts also use templates they save themselves, so a reader knows not every template ID is fixed.

All calls stay within what the file already uses in the same way. The new code uses CreatePortletTemplate, AddAdminSetting, Save, CreatePortletInstance, GetPortletInstance, GetPortletTemplate, CreateGatewayLink, DeletePortlet and DeletePortletTemplate. Each is called on the same interfaces and with the same kinds of arguments as today, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * These tests create portlets and portlet templates from the fixed web service 901 and template
  * 911, save them, and read them back by the ID that Save returns. They then change or remove
  * settings, save again, and finally delete. After deletion a get throws NoSuchObjectException,
- * while deleting an unknown ID throws PortalException. Gateway links are checked only by their
- * trailing path.
+ * while deleting an unknown portlet or template ID throws PortalException. A portlet built from a
+ * template saved by the tests takes on that template's settings, and overriding one on the portlet
+ * leaves the template's value alone. Gateway links are checked only by their trailing path.
  */
 using Dalrilia.Remote.PRC;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace Backend.Tests.PRC
 {
     /// <summary>Portlets and portlet templates through the session (the stand-in's web service 901,
-    /// its template 911 with the setting ChartType=bar, and portlet 921 on communities 301 and 302).</summary>
+    /// its template 911 with the setting ChartType=bar, and portlet 921 on communities 301 and 302),
+    /// plus templates that some tests save themselves and build portlets from.</summary>
     public class PortletTests
     {
         [Fact]
@@ -41,12 +43,13 @@
             // with "line" on this portlet.
             portlet.AddAdminSetting("ChartType", "line");
             // Community settings are keyed by both community ID and name, separate from admin
-            // settings.
+            // settings, so "Quarter" does not read back as an admin setting.
             portlet.AddCommunityPortletSetting(301, "Quarter", "Q3");
             portlet.Save();
             portlet = portlets.GetPortletInstance(id);
             Assert.Equal("line", portlet.GetAdminSetting("ChartType"));
             Assert.Equal("Q3", portlet.GetCommunityPortletSetting(301, "Quarter"));
+            Assert.Null(portlet.GetAdminSetting("Quarter"));
             // The link ends with "/gateway/43/", then the portlet ID, the community ID and the
             // page name.
             Assert.EndsWith("/gateway/43/" + id + "/301/chart.aspx", portlet.CreateGatewayLink(301, "chart.aspx"));
@@ -61,6 +64,16 @@
         {
             // Portlet 921 reports its communities in the order 301, 302.
             Assert.Equal(new[] { 301, 302 }, Portal.Admin().GetPortletManager().GetPortletInstance(921).QueryContainingCommunities());
+        }
+
+        [Fact]
+        public void PortletLinkNamesEachCommunityItIsOn()
+        {
+            IPortlet portlet = Portal.Admin().GetPortletManager().GetPortletInstance(921);
+            // The same portlet gives one link per community it is on, differing only in the
+            // community ID between the portlet ID and the page name.
+            Assert.EndsWith("/gateway/43/921/301/chart.aspx", portlet.CreateGatewayLink(301, "chart.aspx"));
+            Assert.EndsWith("/gateway/43/921/302/chart.aspx", portlet.CreateGatewayLink(302, "chart.aspx"));
         }
 
         [Fact]
@@ -90,10 +103,50 @@
         }
 
         [Fact]
+        public void PortletFromSavedTemplateTakesItsSettingsWithoutChangingIt()
+        {
+            IPortletTemplateManager templates = Portal.Admin().GetPortletTemplateManager();
+            IPortletManager portlets = Portal.Admin().GetPortletManager();
+            IPortletTemplate template = templates.CreatePortletTemplate(1, 901);
+            template.SetName("West Table");
+            template.AddAdminSetting("Rows", "20");
+            int templateId = template.Save();
+
+            // A portlet built from a template saved here takes on that template's ID, its web
+            // service 901 and its "Rows" setting, just as one built from 911 does.
+            IPortlet portlet = portlets.CreatePortletInstance(1, templateId);
+            portlet.SetName("West Sales");
+            int id = portlet.Save();
+            portlet = portlets.GetPortletInstance(id);
+            Assert.Equal(templateId, portlet.GetTemplateID());
+            Assert.Equal(901, portlet.GetWebServiceID());
+            Assert.Equal("20", portlet.GetAdminSetting("Rows"));
+
+            // Overriding the setting on the portlet leaves the template's own value alone.
+            portlet.AddAdminSetting("Rows", "50");
+            portlet.Save();
+            Assert.Equal("50", portlets.GetPortletInstance(id).GetAdminSetting("Rows"));
+            Assert.Equal("20", templates.GetPortletTemplate(templateId).GetAdminSetting("Rows"));
+
+            // The portlet goes first, so the template is no longer in use when it is deleted.
+            portlets.DeletePortlet(id);
+            templates.DeletePortletTemplate(templateId);
+            Assert.Throws<NoSuchObjectException>(() => templates.GetPortletTemplate(templateId));
+        }
+
+        [Fact]
         public void UnknownPortletIsRefusedByThePortal()
         {
             // Deleting an ID that does not exist raises PortalException from the portal.
             Assert.Throws<PortalException>(() => Portal.Admin().GetPortletManager().DeletePortlet(99999));
         }
+
+        [Fact]
+        public void UnknownTemplateIsRefusedByThePortal()
+        {
+            // Templates follow the same rule: deleting an ID that does not exist raises
+            // PortalException from the portal.
+            Assert.Throws<PortalException>(() => Portal.Admin().GetPortletTemplateManager().DeletePortletTemplate(99999));
+        }
     }
 }
